The boss's finger attack is the same from start to finish: each targeted foe gets one hazard exactly where they stand, however many corpora the boss has lost, so one sidestep always beats it. Designers should be able to make it harder with every lost corpus by having further fingers land around each foe, at a distance they choose. Scenes that don't opt in must play as they do now.

SniperFinger handles one foe at a time. It instantiates FingerHazard with a random facing, sets its position to the foe's position, gives it WarningFrames of 20 and calls BeginWarning. Nothing in there looks at how far the fight has gone, and the only thing a designer can change is the hazard prefab itself. The attack therefore asks for the same single sidestep at every stage, and there is no way to tune that from the inspector.

I want the pressure to follow the controller's myAdvancement, which as I understand it counts lost corpora. Two public fields next to FingerHazard are enough: how many extra fingers each lost corpus adds per foe, and how far from the foe they land. The alternative of shortening WarningFrames as the fight goes on would punish reaction time without changing what the player has to do. A ring around the foe makes them pick a gap, and the warning stays at 20 frames for every finger. The spawning code moves into a small helper that takes a position, so the central finger and the ring share the same facing, parent and warning.

Take a foe at (10, 0, 5). Today one finger appears at (10, 0, 5), whatever the advancement. With two extras per corpus and a spread of 3, advancement 0 still gives just that one. At advancement 1 there are two more on opposite sides, which for a start angle of 0 means (10, 0, 8) and (10, 0, 2). At advancement 2 there are four extras a quarter turn apart, adding (13, 0, 5) and (7, 0, 5). The start angle is random for each foe, so the gaps can't be memorised.

The count defaults to 0, and the method returns right after the central finger when there are no extras, before it draws the random start angle. A scene that leaves the setting alone therefore keeps its current attack, and a negative value is treated the same way. Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so I qualify it. The ring is horizontal and keeps the foe's own height, just as the central finger does. It does not check for walls, so an extra can land inside geometry when a foe hugs the edge of the arena; I accept that for a hazard marker, but the spread should be tried in the real room. The total also grows with the number of foes: four foes at advancement 2 with the values above means twenty hazards at once, so the count should stay small.

A test should pin down that a setting of 0 yields exactly one finger per foe at any advancement, and that a setting of 2 yields one, three and five at advancement 0, 1 and 2. It should also confirm that each extra sits at the configured distance from the foe with equal angles between neighbours, and that every finger carries the 20-frame warning.

@@ -59,6 +59,15 @@
     public ParticleSystem BreathEffect;
     [Space(10)]
     public Hazard_Area FingerHazard;
+    /// <summary>
+    /// Extra fingers placed around each foe for every corpus already lost. At 0 each foe only gets
+    /// the one finger on their own position.
+    /// </summary>
+    public int FingerExtraPerCorpus = 0;
+    /// <summary>
+    /// Distance in units from the foe to each extra finger.
+    /// </summary>
+    public float FingerExtraSpread = 3f;
     public GameObject ShockwaveHazard;
     public StatCard_Explosion FootSlam;
     public Effect_WeaponAutoShooter[] WallDebrisLaunchers;
@@ -448,10 +457,29 @@
     }
     private void SniperFinger(Target_Object inTarget)
     {
-        // Spawns with a random facing, then moves exactly onto the target and starts a 20-frame
-        // warning.
-        Hazard_Area FingerMade = Instantiate(FingerHazard, inTarget.myTransform.position, Quaternion.LookRotation(randFacingVect()), myRoom.allObstacles.transform).GetComponent<Hazard_Area>();
-        FingerMade.myTransform.position = inTarget.myTransform.position;
+        // One finger always lands exactly on the target.
+        PlaceFinger(inTarget.myTransform.position);
+        // Advancement counts lost corpora, so the ring only appears after the first loss.
+        var extraFingers = FingerExtraPerCorpus * myController.myType_Automaton.myAdvancement;
+        if (extraFingers <= 0)
+        {
+            return;
+        }
+        // The extras sit evenly on a flat circle around the target. The random start angle moves
+        // the gaps each time.
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+        for (int i = 0; i < extraFingers; i++)
+        {
+            Vector3 ringOffset = Quaternion.AngleAxis(startAngle + 360f * i / extraFingers, Vector3.up) * Vector3.forward * FingerExtraSpread;
+            PlaceFinger(inTarget.myTransform.position + ringOffset);
+        }
+    }
+    private void PlaceFinger(Vector3 inPosition)
+    {
+        // Spawns with a random facing, then moves exactly onto the given point and starts a
+        // 20-frame warning.
+        Hazard_Area FingerMade = Instantiate(FingerHazard, inPosition, Quaternion.LookRotation(randFacingVect()), myRoom.allObstacles.transform).GetComponent<Hazard_Area>();
+        FingerMade.myTransform.position = inPosition;
         FingerMade.WarningFrames = 20;
         FingerMade.BeginWarning();
     }
